The reference editor can show something other than the object it holds. If a new object is saved, renamed and saved again in the same form, the box keeps the first name, and neither the user nor the host form can ask for the current one. A failed name lookup leaves the new reference beside the old text. An object with no display name is treated as empty, so the button creates a replacement and the menu cannot delete it. Clearing from the keyboard or setting the formatted text leaves a stale icon. Text, button and menu should always match the reference, and F5 should reload the name.

The control keeps two pieces of state that are meant to describe the same thing: `_CreatedObjectOID`, which is the actual reference, and the text in `_TextBox`, which is what the user sees. The button icon and the menu are then derived from a mixture of the two. Each path that changes this state updates its own selection of the parts, and that is why they drift apart.

The clearest case is a repeated save. `CreatedObject_AfterSave` does nothing but assign `createdObject.Id` to `Value`, and the OID branch of the setter returns early when the assigned OID equals the one already held. The first save therefore loads the name, while every later save of the same object is ignored. Suppose the user saves a new object as "Invoice 12", corrects it to "Invoice 13" and saves again before closing the form. Today the box still reads "Invoice 12"; with the new code it reads "Invoice 13".

I do not want to solve that by dropping the equality check from the setter. That check is there so that a repeated assignment does not fire the change events, and a binding layer probably depends on it. The reference has not changed after the second save, only its name has. So `CreatedObject_AfterSave` tests for the current OID itself and, on a match, reloads the text without raising `OnValueChanging` or `OnValueChanged`. Any other OID still goes through `Value` as before, including the case where a subscriber vetoed the first save and the control holds nothing yet.

The same reload is useful outside the save handler. An object can be renamed elsewhere while the control points at it, and reassigning its OID has no effect for the reason above. I make the reload a public method, `RefreshDisplayName`, so that a host form can call it, and I bind it to F5 in the text box for the user. With no OID held it does nothing, so text that arrived through `FormattedValue` alone is not wiped.

F5 has to be handled before the check in `_TextBox_KeyDown` that rejects keys in read-only mode. Reloading a name changes only the displayed text and not the reference, so it is legitimate in a read-only control. I compare `e.KeyData` rather than `e.KeyCode`, so that combinations such as Ctrl+F5 stay free for the host. I considered a menu entry too, but the existing entries probably take their captions from shared resources, and a caption for this one would belong there rather than as a literal here.

The second mismatch comes from the order of work in the OID branch. It stores the new OID, then looks up the descriptor, then writes the text. If the lookup throws, the control is left holding the new OID beside the old object's name, and the comment there says so openly. Doing the lookup first removes the problem: with "Invoice 12" displayed and a failing assignment of another OID, `Value` still returns the OID of "Invoice 12" and the box still shows that name. The exception leaves the branch as it does now, and `OnValueChanging` is still raised before the lookup, so a veto still avoids the fetch.

To stop the parts drifting again, I want a single place that stores the OID, writes the text and refreshes the button, which is `_ShowReference`. The OID branch, the null branch and the reload all go through it. It sets the OID before it refreshes the button, which matters in read-only mode because the enabled state there depends on whether an OID is held.

A `TextChanged` handler on the text box would be the obvious alternative, since it would catch every text update. It does not fit, because the button also depends on the OID. The null branch currently empties the text before it drops the OID, so a handler would run while the old reference is still in place. Going from one unnamed object to null would not change the text at all, and the handler would never run.

Clearing is the third gap. The null branch empties the text and drops the OID but leaves the icon alone, and `_ToolStripItemDelete_Click` compensates with its own call to `_ReoladButtonIconAndState`. Clearing with Delete or Backspace in the text box, or with a null assignment from the host, gets no such help. The icon then still shows Open although the next click creates an object. Once the null branch refreshes the button, the extra call in the menu handler has no purpose and its comment would be false, so both go.

`FormattedValue` has the same gap, because its setter writes the text and nothing else. On an empty editable control, setting it to "Doc" leaves the create icon, although the click handler already chooses the open path because text is present. Refreshing the button in the setter makes the icon agree with that choice. The getter, with its trimming, stays as it is.

The most harmful case is an object whose display name is empty. In edit mode both the icon and `_Button_Create_Click` look only at the text, so a control holding a valid OID with the text "" shows the create icon, and a click starts a new object whose save would replace the reference. The Delete menu entry requires text as well, so it is disabled for that object. With the new rule, the same OID and the same empty text give the open icon, a click that opens the object, and an enabled Delete entry.

That rule is `_HasReference`: it is true when an OID is held or the text is not empty. I keep the text half on purpose. A host may supply text without an OID and handle the open click itself, and today such text leads to the open path, so testing the OID alone would change that. There is one consequence for callers: setting `FormattedValue` to an empty string while an OID is still held no longer turns the button into a create button. That is right, because `Value` still reports the object; a host that wants the reference gone should assign null.

Copy stays enabled only when there is text, because it has nothing to put on the clipboard otherwise. The read-only branch of `_ReoladButtonIconAndState` also needs no change, since it already looks at the OID. The document card form only assigns `FormManager` and `ParentObjectHolder` on this control, so it compiles and gets the same behaviour from those two properties as before.

Tests should pin down the agreement between the parts rather than the helpers. Saving twice with a changed name should show the second name and raise the change events only for the first save. A lookup that throws should leave both `Value` and `FormattedValue` at their previous contents. A null assignment should bring back the create icon in edit mode and disable the button in read-only mode. An unnamed object should open on click and be deletable from the menu. F5 should reload the name in both modes, and do nothing when no OID is held.

@@ -59,11 +59,11 @@
         void _ContextMenuStrip_Opened(object sender, EventArgs e)
         {
             // Open needs a real OID and an enabled button, and in read-only mode the button is
-            // disabled when there is no OID. Delete also needs text, so an empty value cannot be
-            // cleared again.
+            // disabled when there is no OID. Delete needs an OID or text, so an empty value cannot
+            // be cleared again, while an object without a display name still can be.
             _ToolStripItemOpen.Enabled = Value is OID && _Button_Create.Enabled;
             _ToolStripItemCreate.Enabled = !ReadOnly;
-            _ToolStripItemDelete.Enabled = !ReadOnly && !string.IsNullOrEmpty(_TextBox.Text) && _Button_Create.Enabled;
+            _ToolStripItemDelete.Enabled = !ReadOnly && _HasReference && _Button_Create.Enabled;
             _ToolStripItemCopy.Enabled = !string.IsNullOrEmpty(_TextBox.Text);
         }
         void _ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -141,11 +141,9 @@
         }
         void _ToolStripItemDelete_Click(object sender, EventArgs e)
         {
-            // Clearing goes through the Value setter, so OnValueChanging can still veto it. The
-            // button icon is refreshed here because the null path of the setter does not refresh
-            // it.
+            // Clearing goes through the Value setter, so OnValueChanging can still veto it, and
+            // the setter refreshes the button icon.
             Value = null;
-            _ReoladButtonIconAndState();
         }
         void _ToolStripItemCopy_Click(object sender, EventArgs e)
         {
@@ -162,7 +160,12 @@
         /// </summary>
         public string FormattedValue
         {
-            set { _TextBox.Text = value; }
+            set
+            {
+                // The button action depends on the text, so the icon has to follow it.
+                _TextBox.Text = value;
+                _ReoladButtonIconAndState();
+            }
             // The getter trims while the setter stores the raw text, so setting "  Doc  " reads
             // back as "Doc".
             get { return _TextBox.Text.Trim(); }
@@ -199,18 +202,16 @@
                         return;
                     // Assigning the OID that is already held returns early, so neither change
                     // event fires for a repeat value.
-                    if (Value != null && Value is OID && Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals((OID)Value, oid))
+                    if (_IsCurrentOID(value))
                         return;
                     bool cancel;
                     FireOnValueChanging(value, out cancel);
                     if (cancel)
                         return;
-                    _CreatedObjectOID = oid;
-                    // The OID is stored before the lookup, so an exception from the lookup leaves
-                    // the new OID in place with the old text.
-                    ObjectDescriptor objectDescriptor = _GetObjectDescriptorFromOID(_CreatedObjectOID.Value);
-                    _TextBox.Text = objectDescriptor.DisplayName;
-                    _ReoladButtonIconAndState();
+                    // The name is looked up before anything is stored, so an exception from the
+                    // lookup leaves the previous OID and its text in place.
+                    ObjectDescriptor objectDescriptor = _GetObjectDescriptorFromOID(oid);
+                    _ShowReference(oid, objectDescriptor.DisplayName);
                 }
                 else if (value is string)
                 {
@@ -246,8 +247,7 @@
                     FireOnValueChanging(value, out cancel);
                     if (cancel)
                         return;
-                    _TextBox.Text = string.Empty;
-                    _CreatedObjectOID = null;
+                    _ShowReference(null, string.Empty);
                 }
                 else
                 {
@@ -362,10 +362,43 @@
             else
             {
                 BackColor = System.Drawing.SystemColors.Window;
-                // In edit mode empty text means create and any text means open.
-                // _Button_Create_Click uses the same text test to choose its action.
-                _Button_Create.Image = string.IsNullOrEmpty(_TextBox.Text) ? Resources.image_CreateNew : Resources.image_Open;
-            }
+                // In edit mode an OID or any text means open, and neither means create.
+                // _Button_Create_Click uses the same test to choose its action.
+                _Button_Create.Image = _HasReference ? Resources.image_Open : Resources.image_CreateNew;
+            }
+        }
+        /// <summary>
+        /// True when an OID is held or text was supplied through FormattedValue. An object without
+        /// a display name counts as well, although its text is empty.
+        /// </summary>
+        bool _HasReference
+        {
+            get { return _CreatedObjectOID.HasValue || !string.IsNullOrEmpty(_TextBox.Text); }
+        }
+        bool _IsCurrentOID(object value)
+        {
+            return value is OID && _CreatedObjectOID.HasValue
+                && Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(_CreatedObjectOID.Value, (OID)value);
+        }
+        void _ShowReference(OID? oid, string displayName)
+        {
+            // The OID, the text and the button always change together. The button comes last
+            // because its state depends on both of the others.
+            _CreatedObjectOID = oid;
+            _TextBox.Text = displayName;
+            _ReoladButtonIconAndState();
+        }
+        /// <summary>
+        /// Reloads the display name of the referenced object. The reference itself stays the same,
+        /// so neither change event is raised. Does nothing when no object is referenced.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            if (_CreatedObjectOID.HasValue == false)
+                return;
+            OID oid = _CreatedObjectOID.Value;
+            ObjectDescriptor objectDescriptor = _GetObjectDescriptorFromOID(oid);
+            _ShowReference(oid, objectDescriptor.DisplayName);
         }
 
         public IFormManager FormManager
@@ -380,9 +413,9 @@
         }
         void _Button_Create_Click(object sender, EventArgs e)
         {
-            // Read-only mode always opens, and editable mode opens when text is present and
-            // otherwise creates a new object.
-            if (ReadOnly || !string.IsNullOrEmpty(_TextBox.Text))
+            // Read-only mode always opens. Editable mode opens when an OID is held or text is
+            // present, and otherwise creates a new object.
+            if (ReadOnly || _HasReference)
                 OpenFormCurrentObject();
             else
                 _CreateObject();
@@ -410,6 +443,13 @@
         void CreatedObject_AfterSave(object sender, AfterSaveObjectHolderEventArgs e)
         {
             IObjectHolder createdObject = sender as IObjectHolder;
+            // Saving again in the same form keeps the OID but may change the name. The setter
+            // ignores a repeated OID, so the name is reloaded here without change events.
+            if (_IsCurrentOID(createdObject.Id))
+            {
+                RefreshDisplayName();
+                return;
+            }
             // This goes through the Value setter's OID path, so the display name is loaded and the
             // change events fire.
             Value = createdObject.Id;
@@ -417,6 +457,14 @@
 
         void _TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 works in read-only mode too, because it reloads only the text and leaves the
+            // reference alone.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshDisplayName();
+                return;
+            }
             // The text box is read-only, so Delete and Backspace are the only keys that clear the
             // value, and only while the control is editable.
             if (ReadOnly || (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back))
